Observe in the availability tracker does avoidable work on every status report. A printer that stays online gets a fresh, identical state object and a dictionary write each time, and a known printer that stays unavailable is looked up by its case-insensitive id twice per report. Since this runs for every report, cut the repeated allocation and lookups for printers already known. Returned values must stay equal to today's, including the id casing passed in; handing back the same immutable state object for an unchanged online printer is fine.

Observe has two branches, and both repeat work for a printer that is already known. The available branch never looks at what is stored: it builds a new PrinterAvailabilityState with true, 0 and null and writes it under the id, even when the stored state already says exactly that. The unavailable branch calls TryGetValue and later assigns through the indexer, so the same id is hashed and compared twice under OrdinalIgnoreCase. PrintExecutionService calls Observe with a printer's online status and the current time, and a healthy printer is probably the usual case, so the most common report is also the one whose work is entirely redundant.

For the online case the remedy is to look first and return the stored state if nothing would change. For the unavailable case a new state is unavoidable, because the count rises with each report and callers receive it, but the second lookup is not. If the dictionary holds a small mutable slot per printer, the slot found by the first lookup can take the new state directly. The records stay immutable and only the slot's reference moves, so a state returned earlier never changes under its holder.

I considered CollectionsMarshal.GetValueRefOrAddDefault, which would give one lookup even for a new printer. It hands out a reference into the dictionary's own storage, which is only valid while the dictionary is not modified, and that is a fragile thing to carry through a debounce calculation. Making the state record itself mutable would save more allocations, but it would alter values callers already hold. A slot is plainer, and its cost is one extra object per printer, paid once.

The unchanged test needs care. A null UnavailableSinceUtc marks a state with no outage, since every unavailable report stores a non-null start. That alone is not enough: ids match regardless of case, yet the returned PrinterId carries the casing of the current call. If "Front" is stored and an available report arrives for "FRONT", today's result says "FRONT", so the reuse must also require an exact match on PrinterId. On a mismatch I build and store a new state, as now. A caller alternating casings loses the saving but not correctness.

Take "Front" reported available twice. Today each call creates a record and writes the dictionary, giving two equal but separate objects. With the slot, the first call creates the record and the slot, and the second does one lookup and returns the stored record. Now take unavailable reports at 0, 5 and 20 seconds with the defaults of 3 and 15 seconds. Both versions return counts 1, 2 and 3 with the outage starting at 0, and only the third is ineligible; the reports at 5 and 20 seconds each drop from two lookups to one.

First sight of a printer gets no cheaper. The slot starts with an eligible state and no outage, so an initial unavailable report falls through to now for its start and to 1 for its count, the same result as the present placeholder whose start is already now. An initial available report returns the starting state itself, after one more lookup than today. Get has to read through the slot, while its answer for an unknown printer stays a new eligible state that is not stored, so PrintExecutionService's check on IsEligible reads the same value. I add no locking; whether callers overlap still has to be checked separately.

Tests should pin down that two available reports with the same id return the same instance, that a different casing returns a state with that casing, and that an available report after an outage resets the count to 0 and clears the start. The three-report sequence above should check the count, start and eligibility at each step, and that Get afterwards equals the last state Observe returned. A state kept from the second report should still read 2 after the third.

@@ -17,7 +17,7 @@
 {
     private int _minimumUnavailableObservations;
     private readonly TimeSpan _minimumUnavailableDuration;
-    private readonly System.Collections.Generic.Dictionary<string, PrinterAvailabilityState> _states;
+    private readonly System.Collections.Generic.Dictionary<string, Slot> _states;
 
     public PrinterAvailabilityTracker(
         int minimumUnavailableObservations = 3,
@@ -25,20 +25,28 @@
     {
         _minimumUnavailableObservations = minimumUnavailableObservations;
         _minimumUnavailableDuration = minimumUnavailableDuration ?? TimeSpan.FromSeconds(15);
-        _states = new System.Collections.Generic.Dictionary<string, PrinterAvailabilityState>(StringComparer.OrdinalIgnoreCase);
+        _states = new System.Collections.Generic.Dictionary<string, Slot>(StringComparer.OrdinalIgnoreCase);
     }
 
     public PrinterAvailabilityState Observe(string printerId, bool reportedAvailable, DateTimeOffset now)
     {
+        if (!_states.TryGetValue(printerId, out var slot))
+        {
+            slot = new Slot(new PrinterAvailabilityState(printerId, true, 0, null));
+            _states[printerId] = slot;
+        }
+        var previous = slot.State;
         if (reportedAvailable)
         {
+            // A printer that stays online keeps its stored state. Ids match ignoring case, but the
+            // returned state carries the caller's casing, so another casing needs a new one.
+            if (previous.UnavailableSinceUtc is null && previous.PrinterId == printerId)
+                return previous;
             var online = new PrinterAvailabilityState(printerId, true, 0, null);
-            _states[printerId] = online;
+            slot.State = online;
             return online;
         }
-        // An unknown printer's outage starts at this report.
-        if (!_states.TryGetValue(printerId, out var previous))
-            previous = new PrinterAvailabilityState(printerId, true, 0, now);
+        // Without a running outage, one starts at this report.
         var since = previous.UnavailableSinceUtc ?? now;
         var unavailable = previous.ConsecutiveUnavailableObservations + 1;
         // With defaults 3 and 15 seconds, unavailable reports at 0, 5 and 20 seconds give counts
@@ -47,7 +55,7 @@
         var eligible = unavailable < _minimumUnavailableObservations ||
                        now - since < _minimumUnavailableDuration;
         var state = new PrinterAvailabilityState(printerId, eligible, unavailable, since);
-        _states[printerId] = state;
+        slot.State = state;
         return state;
     }
 
@@ -55,5 +63,15 @@
     /// Unknown printers read as eligible with no outage, and nothing is stored.
     /// </summary>
     public PrinterAvailabilityState Get(string printerId)
-        => _states.TryGetValue(printerId, out var state) ? state : new PrinterAvailabilityState(printerId, true, 0, null);
+        => _states.TryGetValue(printerId, out var slot) ? slot.State : new PrinterAvailabilityState(printerId, true, 0, null);
+
+    /// <summary>
+    /// Holds a printer's latest state, so a report can replace it without a second lookup.
+    /// </summary>
+    private sealed class Slot
+    {
+        public Slot(PrinterAvailabilityState state) => State = state;
+
+        public PrinterAvailabilityState State { get; set; }
+    }
 }
